When loading the e-way bill and e-invoice details for a bill fails partway, the form can show the new bill's e-way number next to the previous bill's acknowledgement number and IRN. A failed connection leaves all five boxes showing the old bill. After any load error, all five boxes should be blank, so no mixed or stale GST details stay on screen.

Today LoadEwayEinvoiceDetails runs two lookups on one connection. The first fills EWBILLNO and txtewaydate. The second fills txtackno, ackdate and txtirn. Each lookup blanks its own boxes when no row is found, so a normal "not found" never leaves old values behind. Errors are handled differently. The catch block only shows a message box, and its own comment says that if the second query fails, the e-way boxes hold the new bill's values while the e-invoice boxes keep the old ones. If OpenConnection or the first query throws, all five boxes keep whatever the previously shown bill put there. Either way the user sees a message and then a form that looks filled in but describes the wrong bill, or two bills at once. The user has no way to tell which fields are stale.

The fix I want is to blank all five boxes in the catch before showing the message. The same five-line clearing sequence already appears twice at the top of the method: once for a blank or "0" bill number and once for "---". Adding it a third time would be noisy. So I will move it into one small private method and call that from a single combined guard and from the catch. Merging the two guards keeps the exact conditions. string.IsNullOrWhiteSpace(billNo), billNo.Trim() == "0" and billNo.Trim() == "---" are still checked, in the same order, so null never reaches Trim. I keep the comment explaining why "---" is treated as missing.

I also considered another approach: catching errors separately around each of the two lookups, so a failing e-invoice query still leaves good e-way data visible. That would keep slightly more information on screen. But it doubles the error handling and can still produce two message boxes for one load. Clearing everything on any error is simpler and matches what the user is told: the details did not load. The try/using structure and the message text stay as they are.

Examples. Say bill 41 is shown with e-way 1111 and ack 2222, and the user moves to bill 42. Bill 42's e-way row reads fine as 3333, but the e-invoice query throws. Today the form ends up with e-way 3333 and ack 2222 after the message. With the new lines it ends up with all five boxes empty. If the connection itself cannot open, today the form keeps 1111 and 2222. Afterwards it is blank. For billNo "---", " 0 " or null, both versions blank the boxes and return without touching the database.

Nothing outside this method needs to change. The new clearing method is private, and LoadEwayEinvoiceDetails keeps its signature, so the call from the entry logic with txtbillno.Text is unaffected. The empty TextChanged handlers on these boxes mean setting Text to "" triggers no side effects. A test should force the second lookup to fail after a successful first one, and check that all five boxes end up empty. It should also check that the blank, "0" and "---" inputs still clear the boxes without opening a connection.

@@ -60,26 +60,12 @@
         /// </summary>
         private void LoadEwayEinvoiceDetails(string billNo)
         {
-            // Guard: if no bill number yet, clear and return
-            if (string.IsNullOrWhiteSpace(billNo) || billNo.Trim() == "0")
-            {
-                EWBILLNO.Text = "";
-                txtewaydate.Text = "";
-                txtackno.Text = "";
-                ackdate.Text = "";
-                txtirn.Text = "";
-                return;
-            }
-
-            // "---" is treated like a missing bill number, so the boxes are blanked rather than
-            // searched for a document literally named "---".
-            if (billNo.Trim() == "---")
-            {
-                EWBILLNO.Text = "";
-                txtewaydate.Text = "";
-                txtackno.Text = "";
-                ackdate.Text = "";
-                txtirn.Text = "";
+            // Guard: if no bill number yet, clear and return. "---" is treated like a missing bill
+            // number, so the boxes are blanked rather than searched for a document literally
+            // named "---".
+            if (string.IsNullOrWhiteSpace(billNo) || billNo.Trim() == "0" || billNo.Trim() == "---")
+            {
+                ClearEwayEinvoiceFields();
                 return;
             }
 
@@ -153,10 +139,23 @@
             }
             catch (Exception ex)
             {
-                // If the second query fails, the e-way boxes already hold the new bill's values
-                // while the e-invoice boxes keep whatever they showed before.
+                // On any failure all five boxes are blanked, so the form never shows e-way values
+                // of this bill next to e-invoice values left over from a previously shown bill.
+                ClearEwayEinvoiceFields();
                 MessageBox.Show("E-Way/E-Invoice details load error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Blanks the two e-way boxes and the three e-invoice boxes.
+        /// </summary>
+        private void ClearEwayEinvoiceFields()
+        {
+            EWBILLNO.Text = "";
+            txtewaydate.Text = "";
+            txtackno.Text = "";
+            ackdate.Text = "";
+            txtirn.Text = "";
         }
 
 
